The estimation view test spells out the same "flip the check box, then call its click handler" sequence inline three times, each with the box and handler name repeated. Each simulated user click should be one short, readable call that cannot pair a box with the wrong handler.

FL41_FL42_EstimationPolygonAndArrow simulates a user click on the estimation view's check boxes. It inlines the same lambda twice: `Run(() => { poly.Checked = !poly.Checked; Ui.Call(ev, "chkDrawPolygon_Click", poly, EventArgs.Empty); })`, and once more for the arrow box. Each copy names the box variable three times and the handler string once. Nothing ties the handler string to the box, so a copy could flip `arrow` while calling `chkDrawPolygon_Click` and still compile. The lines are also long enough that the actual assertions, the expected messages, are hard to pick out.

I want one helper that takes the estimation view and the box's field name, such as "chkDrawPolygon". It looks the box up with `Ui.Get<CheckBox>`, toggles `Checked`, and calls the handler whose name is the field name plus "_Click". It returns what `Run` returns, so the `Has` checks stay unchanged. I derive the handler from the same string used for the lookup rather than from `CheckBox.Name`. `Ui.Get` resolves fields by their declared names, the same names the test already passes, and the control's runtime Name is probably equal but need not be. The test keeps its `poly` and `arrow` locals, because the `Assert.False(poly.Checked)` and `Assert.False(arrow.Checked)` checks still read them.

The behaviour does not change. With the arrow unchecked, `ClickBox(ev, "chkDrawArrow")` sets Checked to true and calls `chkDrawArrow_Click(arrow, EventArgs.Empty)`. The refusal then closes the "Please select ONE module." dialog through `Run`, and the handler leaves the box unchecked. This is exactly what the inline lambda does today. The same holds for both polygon calls, including the one after `g.SelectObject("5")`. That call still returns "Please select ONE module only." and leaves the window in edit mode.

The comment explaining that a toggle precedes the handler moves to the helper's summary, where it describes the mechanism. The comment in the test keeps only the part about refused clicks leaving the box unchecked, which is what the following asserts check. No check is dropped or loosened.

@@ -82,6 +82,18 @@
         /// empty function name, such as GF-DALI1.
         /// </summary>
         private static IEnumerable<string> Selected(GraphicWindow g) => g.SelectedObjects.Cast<clsSelectedObject>().Select(o => o.modulename + "." + o.funcname);
+
+        /// <summary>
+        /// Toggles the estimation view check box with the given field name and then calls its
+        /// click handler, named the field name plus _Click, as a user click would do. Returns
+        /// the strings of the dialogs it raised.
+        /// </summary>
+        private static List<string> ClickBox(EstimationView ev, string box) => Run(() =>
+        {
+            var chk = Ui.Get<CheckBox>(ev, box);
+            chk.Checked = !chk.Checked;
+            Ui.Call(ev, box + "_Click", chk, EventArgs.Empty);
+        });
 
         [Fact]
         public void FL26_FunctionalBlockCheck()
@@ -413,18 +425,17 @@
                 var ev = Ui.Get<EstimationView>(form, "_estimationView");
                 var poly = Ui.Get<CheckBox>(ev, "chkDrawPolygon");
                 var arrow = Ui.Get<CheckBox>(ev, "chkDrawArrow");
-                // Each box is toggled first and its click handler called next, as a user click
-                // would do. A refused click leaves the box unchecked again.
-                Assert.True(Has(Run(() => { poly.Checked = !poly.Checked; Ui.Call(ev, "chkDrawPolygon_Click", poly, EventArgs.Empty); }), "Please open a floor drawing first."));
+                // A refused click leaves the box unchecked again.
+                Assert.True(Has(ClickBox(ev, "chkDrawPolygon"), "Please open a floor drawing first."));
                 Assert.False(poly.Checked);
                 var g = Ui.OpenFloor(form, "Ground Floor");
                 // With nothing selected, the arrow asks for one module.
-                Assert.True(Has(Run(() => { arrow.Checked = !arrow.Checked; Ui.Call(ev, "chkDrawArrow_Click", arrow, EventArgs.Empty); }), "Please select ONE module."));
+                Assert.True(Has(ClickBox(ev, "chkDrawArrow"), "Please select ONE module."));
                 Assert.False(arrow.Checked);
                 // With object 5 selected, the polygon still refuses, and the window is left in
                 // edit mode, which the test switches back.
                 g.SelectObject("5");
-                Assert.True(Has(Run(() => { poly.Checked = !poly.Checked; Ui.Call(ev, "chkDrawPolygon_Click", poly, EventArgs.Empty); }), "Please select ONE module only."));
+                Assert.True(Has(ClickBox(ev, "chkDrawPolygon"), "Please select ONE module only."));
                 Assert.Equal(GraphicWindow.GraphicModes.Edit, g.GraphicMode);
                 g.SwitchToNormalMode();
                 CloseAll(form);
